One test in BrirevexTests covers both the globals store and every IniFile accessor, and another covers both what the main window displays and how PreMenuCommand routes commands. The first failed check hides all later ones, and the test name does not say which behaviour broke. A failed check in the ini part also leaves the temporary ini file behind. Give each behaviour its own independent test, keep every existing check, and always remove the ini file. Also cover that a deleted ini entry is gone from the file while its neighbour survives, and that a repeated tool bar command runs each time.

I start with GlobalsStoreAndIniFileRoundTrip. It checks the globals store through B.KillGlobal and then, in the same method body, builds a temporary path and starts on IniFile. These are two separate units, and nothing in the ini part uses sym or any global. All they share is the method body they stand in.

The cost shows when something breaks, because an xUnit assertion throws at the first mismatch. If GetGlobal still returned a value after KillGlobal, the method would end there and no IniFile check would run. If GetLogic stopped accepting "ja", the GetPath and DeleteEntry checks would be skipped. In both cases the report names the same test, so the reader has to work back from the line number to the behaviour.

The cleanup has the same weakness. File.Delete(path) is the last statement of the method, so it is reached only when every check before it has passed. Suppose GetPath returned "C:\DATEN" without the closing backslash. The assertion would throw, and the "brt….ini" file would stay in the temporary directory. The name contains a new Guid fragment on each run, so later runs never overwrite the leftover, and such files would pile up.

For the cleanup I considered a try/finally in each ini test and a small disposable helper class. Either would add a nesting level to every ini test. xUnit already creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make path a field of BrirevexTests and delete the file in Dispose, and the existing uses of path in the test bodies can stay as they are.

Dispose then also runs after tests that never write an ini file, such as the globals test and the window tests. That is harmless, because File.Delete does not throw when the file is missing, as long as the directory exists, and the directory here is the one Path.GetTempPath returns. The field initialiser runs once per instance, so every test gets its own name, and the ini tests cannot see each other's entries.

The ini part becomes four tests. One writes LastMNUM, Anzahl and Aktiv through one IniFile and reads them back through a second. One covers GetLogic with "ja" and with the key Fehlt, which is never written. One covers GetPath, where "c:\daten" has to come back as "C:\DATEN\". The last covers DeleteEntry. Each test writes only the entries it reads, which is why the two Pfade entries leave the first test.

The DeleteEntry test is also where the present check is too weak. Today the entry is deleted through again, and the same again object is then asked for the integer, which must be 0. An IniFile that only forgot the value in memory and never changed the file would pass that. With Anzahl written as 7, such a class gives 0 from again but 7 from a newly opened IniFile, so the present lines accept it.

The new test therefore opens a third IniFile after the deletion and expects 0 from that as well. It also expects LastMNUM, which is in the same section, to still read "M0042", so a DeleteEntry that wiped the whole Schalter section would fail. Before deleting, the test asserts that again reads 7. Without that check, a 0 could simply mean that the write never arrived.

The main window test has the same shape of problem. It builds the window, checks the printed caption, menu and tool bar, and then sends MenuCommandEvent objects to PreMenuCommand. If only the format of the "toolbar: [101]" line changed, the routing checks would not run at all, although routing does not depend on that text.

Splitting it means that three tests need the same window. Copying the menu and tool bar setup three times would make it easy for the copies to drift apart, so I turn the setup into a static helper, OpenShell, which ends by showing the window. The routing tests need the SEMenu to construct their events, so the helper hands it back through an out parameter. I do not read it from shell.Menu instead, because I would first have to check what type that property has. The display test discards the menu.

NewScreen stays outside the helper. The display test needs the writer that it returns, and each routing test calls it first so that the window is built on a freshly reset console. The collection attribute is still needed because the window tests keep using the static Screen, and it does not change.

For routing, the present test sends 200 once and expects Searches to be 1, then sends 101 and 300 and expects Searches still to be 1. In the new tests a fresh shell starts with Searches at 0. The tool bar test sends 200 twice and expects 1 and then 2, which would catch a command that works only the first time. The other test sends 101, expects false and a count of 0, then sends 300 and expects the same. The old final check could not say which of the two ids had moved the counter, whereas a count after each one can.

Some comments have to follow. The header says that all tests drive the shared console and check its output, but the globals test starts with a symbol and not with NewScreen, and the routing tests will not look at the output. I reword it to describe the window tests only. The comment about missing and deleted keys also mentions 241, a number that refers to nothing around it, so I replace it with short remarks next to the checks concerned. The remark that the counter stays at 1 goes too, because it would be false for a fresh shell.

No production code is touched, and every value checked today is still checked, with the routing counts expressed relative to a fresh window. Two assumptions remain to be confirmed by running the tests: that DeleteEntry writes its change to the file straight away, as the write methods evidently do, and that PreMenuCommand does not depend on an earlier "show" command, since the routing tests no longer issue one. Both are probably true. If the first is not, the new check has found a real defect in IniFile.

@@ -1,8 +1,9 @@
 /*
  * Tests for the brirevex globals store, IniFile and dlgProgress, and for the main window's SE menu
- * and tool bar. All of them drive the shared VO console and check its captured output. NewScreen
- * resets that console and redirects its output to a fresh writer, so each test calls it before
- * building windows and then reads everything that "show" printed. The "VO console" collection
+ * and tool bar. The window tests drive the shared VO console, and those about the display check
+ * its captured output. NewScreen resets that console and redirects its output to a fresh writer,
+ * so each window test calls it before building windows, and a display test then reads everything
+ * that "show" printed. The "VO console" collection
  * keeps these tests from running alongside other classes that use the same static Screen.
  */
 using System;
@@ -17,8 +18,17 @@
 {
 	/// <summary>012 brirevex (globals, IniFile, dlgProgress) and 016 MELVENOR (SE menu and tool bar of the main window).</summary>
 	[Collection("VO console")]
-	public class BrirevexTests
+	public class BrirevexTests : IDisposable
 	{
+		/// <summary>
+		/// Ini file of the running test. The unique temporary name keeps repeated or parallel runs
+		/// off each other's file.
+		/// </summary>
+		readonly string path = Path.Combine(Path.GetTempPath(), "brt" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".ini");
+
+		/// <summary>Runs after every test, passed or failed, and deletes the ini file if there is one.</summary>
+		public void Dispose() { File.Delete(path); }
+
 		/// <summary>
 		/// Gives the console empty input, so any read it makes finds nothing rather than waiting.
 		/// Returns a new writer that collects all console output from this point on.
@@ -33,7 +43,7 @@
 		}
 
 		[Fact]
-		public void GlobalsStoreAndIniFileRoundTrip()
+		public void GlobalsStoreAddsReplacesAndKillsValue()
 		{
 			var sym = new __Symbol("BRT_LASTMNUM");
 			// The global must be absent (NIL) before AddGlobal, and again after KillGlobal.
@@ -44,16 +54,15 @@
 			Assert.Equal("M0002", (string)B.GetGlobal(sym));
 			B.KillGlobal(sym);
 			Assert.True(B.GetGlobal(sym).IsNil);
-
-			// A unique temporary name keeps repeated or parallel runs off each other's ini file;
-			// the test deletes the file at the end.
-			string path = Path.Combine(Path.GetTempPath(), "brt" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".ini");
+		}
+
+		[Fact]
+		public void IniFileReadsBackWrittenValues()
+		{
 			var ini = new IniFile(path);
 			ini.WriteString("Schalter", "LastMNUM", "M0042");
 			ini.WriteInt("Schalter", "Anzahl", 7);
 			ini.WriteLogic("Schalter", "Aktiv", true);
-			ini.WriteString("Pfade", "Daten", "c:\\daten");
-			ini.WriteString("Pfade", "Bilder", "ja");
 
 			// A second IniFile on the same path reads the values back, so the checks do not rely
 			// on the writing instance.
@@ -61,14 +70,38 @@
 			Assert.Equal("M0042", (string)again.GetString("Schalter", "LastMNUM"));
 			Assert.Equal(7, (int)again.GetInt("Schalter", "Anzahl"));
 			Assert.True((bool)again.GetLogic("Schalter", "Aktiv"));
+		}
+
+		[Fact]
+		public void IniFileLogicTakesJaAsTrueAndMissingKeyAsFalse()
+		{
+			new IniFile(path).WriteString("Pfade", "Bilder", "ja");
+			var again = new IniFile(path);
 			Assert.True((bool)again.GetLogic("Pfade", "Bilder"));           // "ja" counts as true
-			// A key that was never written reads as false, and at 241 a deleted integer key reads
-			// as 0.
-			Assert.False((bool)again.GetLogic("Pfade", "Fehlt"));
-			Assert.Equal("C:\\DATEN\\", (string)again.GetPath("Pfade", "Daten")); // upper case, closing backslash
+			Assert.False((bool)again.GetLogic("Pfade", "Fehlt"));           // never written
+		}
+
+		[Fact]
+		public void IniFileGetPathReturnsUpperCaseWithClosingBackslash()
+		{
+			new IniFile(path).WriteString("Pfade", "Daten", "c:\\daten");
+			Assert.Equal("C:\\DATEN\\", (string)new IniFile(path).GetPath("Pfade", "Daten"));
+		}
+
+		[Fact]
+		public void IniFileDeleteEntryRemovesOnlyThatKey()
+		{
+			var ini = new IniFile(path);
+			ini.WriteString("Schalter", "LastMNUM", "M0042");
+			ini.WriteInt("Schalter", "Anzahl", 7);
+			var again = new IniFile(path);
+			Assert.Equal(7, (int)again.GetInt("Schalter", "Anzahl"));
 			again.DeleteEntry("Schalter", "Anzahl");
-			Assert.Equal(0, (int)again.GetInt("Schalter", "Anzahl"));
-			File.Delete(path);
+			Assert.Equal(0, (int)again.GetInt("Schalter", "Anzahl")); // a deleted integer key reads as 0
+			// A third IniFile shows that the entry is gone from the file and its neighbour is not.
+			var third = new IniFile(path);
+			Assert.Equal(0, (int)third.GetInt("Schalter", "Anzahl"));
+			Assert.Equal("M0042", (string)third.GetString("Schalter", "LastMNUM"));
 		}
 
 		/// <summary>
@@ -82,12 +115,14 @@
 			public __Usual DoSearch(params __Usual[] a) { Searches++; return __Usual._NIL; }
 		}
 
-		[Fact]
-		public void MainWindowShowsSeMenuAndToolbarAndRoutesToolbarCommands()
-		{
-			StringWriter screen = NewScreen();
+		/// <summary>
+		/// Builds and shows a main window with the menu items 100 and 101 and a tool bar that has
+		/// a button for item 101 and a command 200 of its own. Call NewScreen first.
+		/// </summary>
+		static TestShell OpenShell(out SEMenu menu)
+		{
 			var shell = new TestShell();
-			var menu = new SEMenu();
+			menu = new SEMenu();
 			menu.AppendItem(100, "&Datei");
 			menu.RegisterItem(100, new HyperLabel(new __Symbol("DoOpen"), "&Datei"));
 			menu.AppendItem(101, "&Suchen");
@@ -98,6 +133,14 @@
 			tb.AddCommand(200, new __Symbol("DoSearch"));  // a tool bar command that is no menu item
 			shell.ToolBar = tb;
 			shell.Show();
+			return shell;
+		}
+
+		[Fact]
+		public void MainWindowShowsSeMenuAndToolbar()
+		{
+			StringWriter screen = NewScreen();
+			OpenShell(out _);
 			Screen.Execute("show");
 			string s = screen.ToString();
 			// The output shows the caption with the class name in brackets, and each menu id with
@@ -106,16 +149,32 @@
 			Assert.Contains("100 DOOPEN: Datei", s);
 			Assert.Contains("101 DOSEARCH: Suchen", s);
 			Assert.Contains("toolbar: [101]", s);
-
+		}
+
+		[Fact]
+		public void ToolbarCommandWithoutMenuItemReachesWindowMethod()
+		{
+			NewScreen();
+			TestShell shell = OpenShell(out SEMenu menu);
 			// A command without a menu item reaches the window's method through the tool bar's command table.
 			Assert.True((bool)shell.PreMenuCommand(new MenuCommandEvent(menu, 200, shell)));
 			Assert.Equal(1, shell.Searches);
+			// The same command runs again for the next event.
+			Assert.True((bool)shell.PreMenuCommand(new MenuCommandEvent(menu, 200, shell)));
+			Assert.Equal(2, shell.Searches);
+		}
+
+		[Fact]
+		public void PreMenuCommandLeavesMenuItemAndUnknownIdAlone()
+		{
+			NewScreen();
+			TestShell shell = OpenShell(out SEMenu menu);
 			// A menu item (it has a HyperLabel) is left to MenuCommand.
 			Assert.False((bool)shell.PreMenuCommand(new MenuCommandEvent(menu, 101, shell)));
-			// Id 300 is neither a menu item nor a tool bar command, so PreMenuCommand returns
-			// false and the counter stays at 1.
+			Assert.Equal(0, shell.Searches);
+			// Id 300 is neither a menu item nor a tool bar command.
 			Assert.False((bool)shell.PreMenuCommand(new MenuCommandEvent(menu, 300, shell)));
-			Assert.Equal(1, shell.Searches);
+			Assert.Equal(0, shell.Searches);
 		}
 
 		[Fact]
